Once a bat wakes it never settles again. When the player moves more than 17 units away, the bat just stops where it is, hovering with its awake animation playing for the rest of the level. It never goes back to where it was placed or returns to its sleeping state. The give-up distance is also a fixed number, so designers can't tune it per bat. A bat that loses the player should fly back to its starting spot and fall asleep. The give-up distance should be adjustable in the inspector, defaulting to today's 17. Each new wake-up should get its own chance of the bat sound.

Today the bat's state comes down to two flags. `active` turns on when the player is closer than `wakeUpDistance` and off when the player is farther than a hard-coded 17 units. `awake` flips to true the first time `active` is seen and is never set back. The animator's "Awake" bool follows `awake`, so it is also set once and never cleared. When `active` drops, the bat simply stops being moved. Its rigidbody transform and `batHolder` stay wherever the chase left them. Every frame it still flips its scale to face the player, now from some spot in mid-air. That is the gap: the bat has a sleep state it can only leave, never go back to.

What I want is a small cycle. The bat sleeps at its roost, wakes and chases, gives up past a distance, flies home, and falls asleep again. The roost is just where the bat starts. I record it in `Start`, next to where the player and audio source are already looked up, from `batToMoveRigidBody.transform.position`. I keep a `hasRoost` flag next to it. If the rigidbody reference is already null at start, there is nothing to go back to, and the bat should keep today's behaviour instead of flying toward a zero vector.

The 17 becomes a public `giveUpDistance` field initialised to 17f. The `else if` in `Update` compares against it instead of the literal. Any scene that never touches the field gets exactly the same wake and give-up thresholds as now. Placing it as a serialized field with an initialiser means existing prefabs pick up 17 when they are next loaded, because the field didn't exist for them before. The header comment names the 17 explicitly and says only that `active` turns off beyond it, so I rewrite that sentence to name the field, its default, and the new return-and-sleep behaviour.

The return itself goes in the `if (active)` block as an `else if (awake && hasRoost)` branch calling a new `ReturnToRoost` method. Hanging it off the same condition means chasing and returning can never both run in a frame. It also means a bat that was never woken doesn't start drifting. The method uses `Vector3.MoveTowards` toward `roostPosition` at `moveSpeed * Time.deltaTime`, with no random factor, and copies the position into `batHolder` exactly as the chase does. The holder matters because `EnableBodyParts` spawns the particle blast and coin at `batHolder`'s position. If the holder fell behind during the return, a bat killed on the way home would burst in the wrong place.

I considered sending the bat home with its rigidbody's velocity or `MovePosition` instead. The chase already drives `batToMoveRigidBody.transform.position` directly, so the return should move the same way. Mixing a physics-driven return with a transform-driven chase would make the two phases behave differently whenever the bat collides with something. Matching the chase keeps one movement model in the class.

Arrival is checked with `Vector3.Distance` against 0.01f. `MoveTowards` lands exactly on the target once the remaining gap is within one frame's step, so in practice the distance reaches zero. The small tolerance just guards against float noise. I use a full 3D distance on purpose. The chase moves toward `thePlayer.transform.position` in three dimensions, so if the player's z differs from the bat's, the bat's z drifts during the chase. Returning to the full recorded roost puts z back too.

On arrival, three things are reset. `batToMoveAnim.SetBool("Awake", false)` is the mirror of the existing call that sets it true. It uses the same parameter name, so the animator probably has a transition back to sleeping on that bool; that still has to be checked on the controller asset. `awake` goes back to false, so the existing `active && !awake` block fires again on the next wake. `hasPlayedSound` goes back to false, so the next wake rolls `Random.Range(0, 2)` for the sound again. The comment above that roll currently says one roll per bat, even if it wakes again. That becomes false, so I rewrite it to say one roll per wake, cleared when the bat settles on its roost.

One edge case is the player coming back while the bat is on its way home. If the distance drops under `wakeUpDistance`, `active` goes true and the chase branch runs instead of the return. `awake` is still true, so the animator isn't poked again. `hasPlayedSound` hasn't been reset yet, so no second sound roll happens for what is really the same encounter. Only a bat that actually reached its roost and went to sleep gets a fresh roll. Between `wakeUpDistance` and `giveUpDistance` nothing changes `active`, so the existing hysteresis is kept. A bat heading home in that band keeps heading home.

Facing needs a small change as well. Today the scale flips toward the player every frame regardless of state. That stays right while chasing and while asleep, but a bat flying home while facing the player would look like it is flying backwards. I pull the flip into a `FaceTowards(float targetX)` helper with the same comparison and the same `(1,1,1)` and `(-1,1,1)` scales. `Update` passes the player's x when the bat is active, asleep, or has no roost, and the roost's x while it is returning. When the target's x equals the bat's x, the old rule picked -1, and the helper keeps that strict `>`.

Here is an example with `moveSpeed` 5, a roost at (0,0,0), and the bat dragged to (10,0,0) by the chase. The player then walks to (28,0,0), 18 units away. Under the current lines `active` becomes false and the bat sits at (10,0,0), awake, facing right, indefinitely. Under the new lines it moves 5 units per second toward the origin, facing left. It arrives after about two seconds, then clears "Awake", `awake` and `hasPlayedSound`. If the player later comes back within `wakeUpDistance`, the bat wakes, replays the wake animation and has a new 50% chance of the sound. With the player instead at (26,0,0), 16 units away, nothing changes in either version. The bat keeps chasing because it is neither inside the wake distance nor past the give-up distance, so `active` stays true.

The death path is untouched. A null `batToMoveRigidBody` still goes straight to `EnableBodyParts`. The return helper is only called from inside the non-null branch, so it never touches a destroyed transform. The helpers live next to `EnableBodyParts` and, apart from `Vector3.Distance`, use only calls the class already makes.

A test should pin a few things. `giveUpDistance` defaults to 17. A woken bat whose player moves past that distance ends up at its starting position with `awake` false. It gets there at `moveSpeed` per second, without overshooting. A player re-entering mid-return resumes the chase without resetting `awake`. The existing enemy tests build a bat through a generic helper with a distance argument and an AudioSource. Those still construct and run unchanged, because nothing public was renamed and the only new public field has a default.

@@ -2,8 +2,9 @@
  * Drives a bat enemy that sleeps until the player comes within wakeUpDistance, then chases the
  * player every frame with a small random change in speed and turns to face them. When the assigned
  * rigidbody reference turns null, it shows the body-part pieces, spawns a particle blast and
- * sometimes a coin. The active flag turns on inside wakeUpDistance but only turns off beyond 17
- * units.
+ * sometimes a coin. The active flag turns on inside wakeUpDistance but only turns off beyond
+ * giveUpDistance (17 units by default). Once the chase is given up, the bat flies back to the spot
+ * it started from and falls asleep again, ready to be woken once more.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 
     public float moveSpeed;
     public float wakeUpDistance;
+    // Beyond this distance from the player the bat gives up the chase and flies back to its roost.
+    public float giveUpDistance = 17f;
     public bool active;
     public bool awake = false;
     private bool hasBurst;
@@ -21,6 +24,8 @@
     private PlayerController thePlayer;
 
     private float randomNumber;
+    private Vector3 roostPosition;
+    private bool hasRoost;
 
     public GameObject[] bodyParts;
     public GameObject batHolder;
@@ -34,6 +39,12 @@
     {
         thePlayer = FindObjectOfType<PlayerController>();
         bats = GetComponent<AudioSource>();
+        // The roost is wherever the bat was placed; it returns here after giving up a chase.
+        if (batToMoveRigidBody)
+        {
+            roostPosition = batToMoveRigidBody.transform.position;
+            hasRoost = true;
+        }
 
     }
 
@@ -52,7 +63,7 @@
                 {
                     // The int overload of Random.Range excludes its upper bound, so it returns 0
                     // or 1 and the sound plays half the time. hasPlayedSound limits this to one
-                    // roll per bat, even if it wakes again.
+                    // roll per wake; it is cleared when the bat settles back on its roost.
                     int createsound = Random.Range(0, 2);
                     if (createsound == 0)
                     {
@@ -61,7 +72,7 @@
                     hasPlayedSound = true;
                 }
             }
-            else if (dist > 17f)
+            else if (dist > giveUpDistance)
             {
                 active = false;
             }
@@ -74,6 +85,10 @@
                 batToMoveRigidBody.transform.position = Vector3.MoveTowards(batToMoveRigidBody.transform.position, thePlayer.transform.position, moveSpeed * randomNumber * Time.deltaTime);
                 batHolder.transform.position = batToMoveRigidBody.transform.position;
             }
+            else if (awake && hasRoost)
+            {
+                ReturnToRoost();
+            }
 
 
             if (active && !awake)
@@ -83,13 +98,14 @@
             }
 
 
-            if (thePlayer.transform.position.x > batToMoveRigidBody.transform.position.x)
+            // While flying home the bat faces the way it travels; otherwise it watches the player.
+            if (active || !awake || !hasRoost)
             {
-                batToMoveRigidBody.transform.localScale = new Vector3(1f, 1f, 1f);
+                FaceTowards(thePlayer.transform.position.x);
             }
             else
             {
-                batToMoveRigidBody.transform.localScale = new Vector3(-1f, 1f, 1f);
+                FaceTowards(roostPosition.x);
             }
         }
         else
@@ -100,6 +116,32 @@
             }
         }
 
+    }
+
+    void ReturnToRoost()
+    {
+        batToMoveRigidBody.transform.position = Vector3.MoveTowards(batToMoveRigidBody.transform.position, roostPosition, moveSpeed * Time.deltaTime);
+        batHolder.transform.position = batToMoveRigidBody.transform.position;
+
+        if (Vector3.Distance(batToMoveRigidBody.transform.position, roostPosition) < 0.01f)
+        {
+            // Back on the roost: fall asleep so the next wake plays the animation and rolls the sound again.
+            batToMoveAnim.SetBool("Awake", false);
+            awake = false;
+            hasPlayedSound = false;
+        }
+    }
+
+    void FaceTowards(float targetX)
+    {
+        if (targetX > batToMoveRigidBody.transform.position.x)
+        {
+            batToMoveRigidBody.transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+        else
+        {
+            batToMoveRigidBody.transform.localScale = new Vector3(-1f, 1f, 1f);
+        }
     }
 
     void EnableBodyParts()
